When the weight variable is a logic variable, a respondent who matches several categories gets only the weight of the last matching category, and the others are silently dropped. That makes it impossible to put, say, a region factor and an age factor in one weight variable and have both count.

Callers should be able to ask, when they create the weighting provider, for the weights of all matching categories to be multiplied together. This must be opt-in: existing calls keep compiling and keep their last-match result. Continuous weight variables and the case without a weight variable are not affected by the choice.

The logic reader walks every category of the weight variable, and each time a category matches it assigns that category's label, parsed as a number, to the weight. Assignment is the whole story: a second match overwrites the first, and the comment above the loop says as much, that the last matching one wins. For categories that exclude each other this is harmless, because at most one assignment ever happens. For overlapping categories it throws information away without any sign to the caller.

Overlap is natural with logic categories, since each one is tested separately and nothing in the loop stops after a hit. Someone who wants to correct for region and for age can write a few region categories and a few age categories in the same variable. Today such a variable does not combine the corrections; it applies whichever group happens to stand later. Reordering the categories changes the weights, which is a surprising thing for a weight to depend on.

A concrete case, read with a US English culture: a respondent matches a category labelled "1.2" and, further down, one labelled "0.5". The present loop sets the weight to 1.2 and then to 0.5, so the result is 0.5. If the two categories are swapped the result is 1.2. With multiplication the weight goes from 1 to 1.2 to 0.6, and the swapped order also gives 0.6. If the caller does not ask for multiplication, the answers remain 0.5 and 1.2 as now.

Multiplying is the combination I want, not adding or averaging. Weight factors for separate characteristics are ordinarily applied one on top of the other, and 1 is the neutral value in this code: a respondent with no matching category keeps a weight of 1. That fits a product exactly, because the running weight already begins at its identity and needs no special handling of the first match. A sum would need a different starting point and would make two neutral categories count double.

I cannot simply change the loop to multiply for everybody. A variable may have been written on purpose with a broad category first and a narrower exception after it, relying on the later one to win. Those studies would get different weights with no warning. So the choice has to belong to the caller, and the default has to stay with the last match. The provider keeps the choice in a read-only field set by the constructor, next to the locale, because it is fixed for the provider's lifetime in the same way.

For the entry point I prefer a second form of Create with one more argument over an optional parameter on the existing one. The tests already call Create with the demographics, a label and a culture, and that exact signature stays in place and passes on false. Code compiled against it also keeps working without a rebuild, which an optional parameter would not give. A plain boolean is enough, as there are only two behaviours, and its documentation can state what each value means.

The empty label still comes first: with a null or empty weight variable the default provider is returned, and the new argument is ignored just like the demographics and the locale. The comment there lists only those two as unused, so it has to be widened. A continuous variable holds one number per respondent, so there is nothing to combine and the argument has no effect. I would rather document that than throw, because the caller probably picks the label from a study's settings and should not have to know the variable's type to pass a valid argument.

Some edge cases follow from the arithmetic. A single match gives the same weight either way, since 1 times the label is the label. No match leaves 1 and still returns true, which I keep for both modes so that the return value does not come to mean two things. A label of "0" now zeroes the respondent when multiplying, wherever it stands, whereas under the last-match rule a later category can override it; that is the right meaning for a factor. A label that is not a number still throws when its category matches.

Parsing stays with the configured locale, and it happens once per matching category before the two modes part ways. Under a German culture, labels "1,5" and "2" on two matching categories give 2 with the last-match rule and 3 when multiplied. The class summary also needs a sentence on overlap, because it speaks of the weight of each matching category without saying what happens when there are several.

Tests should pin the overlapping case in both modes, and with the category order reversed, to show that only the last-match rule depends on order. They should also cover one match, no match, and a continuous variable created with multiplication requested, which must read its plain value. Products of decimal fractions are not always exact in a double, so the comparisons want a small tolerance.

@@ -17,7 +17,9 @@
     /// Provides respondent weights from a demographic variable.
     /// Continuous variables are read as numbers from the respondent data; a value that
     /// cannot be read as a number throws an exception.
-    /// Logic variables assign the weight given by the label of each matching category.
+    /// Logic variables assign the weight given by the label of each matching category. When a
+    /// respondent matches several categories, the last one wins by default; on request the
+    /// weights of all matching categories are multiplied instead.
     /// Respondents without a value get a weight of 1.
     /// </summary>
     public class RespondentWeightingProvider : IRespondentWeightingProvider
@@ -25,15 +27,17 @@
         private readonly IDemographicProvider _demographics;
         private readonly string _weightvariable = string.Empty;
         private readonly CultureInfo _locale;
+        private readonly bool _multiplymatches;
         private readonly DemographicVariable _variable;
         private readonly ConcurrentDictionary<string, double> _cachedweights = new ConcurrentDictionary<string, double>();
         private readonly evaluationHandler _getweight;
 
-        private RespondentWeightingProvider(IDemographicProvider demographics, string weightvariable, CultureInfo locale)
+        private RespondentWeightingProvider(IDemographicProvider demographics, string weightvariable, CultureInfo locale, bool multiplymatches)
         {
             _demographics = demographics;
             _weightvariable = weightvariable;
             _locale = locale;
+            _multiplymatches = multiplymatches;
 
             // Single throws when no variable, or more than one, carries this label, so an unknown
             // weight variable fails here at construction.
@@ -58,9 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Creates a provider that gives a respondent matching several categories of a logic
+        /// variable the weight of the last one.
+        /// </summary>
         public static IRespondentWeightingProvider Create(IDemographicProvider demographics, string weightvariable, CultureInfo locale)
         {
-            // A null or empty label means no weighting, and in that case demographics and locale
+            return Create(demographics, weightvariable, locale, false);
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses how overlapping categories of a logic variable are
+        /// resolved.
+        /// </summary>
+        /// <param name="demographics">Source of the variables and the respondent data.</param>
+        /// <param name="weightvariable">Label of the weight variable; null or empty for no weighting.</param>
+        /// <param name="locale">Culture used to read the weights and to test the categories.</param>
+        /// <param name="multiplymatches">
+        /// True to multiply the weights of all matching categories, false to take the last one.
+        /// Has no effect for a continuous variable, which holds a single weight per respondent.
+        /// </param>
+        public static IRespondentWeightingProvider Create(IDemographicProvider demographics, string weightvariable, CultureInfo locale, bool multiplymatches)
+        {
+            // A null or empty label means no weighting, and in that case the other arguments
             // are not used.
             if (string.IsNullOrEmpty(weightvariable))
             {
@@ -68,7 +92,7 @@
             }
             else
             {
-                return new RespondentWeightingProvider(demographics, weightvariable, locale);
+                return new RespondentWeightingProvider(demographics, weightvariable, locale, multiplymatches);
             }
         }
 
@@ -120,14 +144,24 @@
                 return false;
             }
 
-            // Every category is tested and the last matching one wins. With no match the weight
-            // stays 1, yet the method still returns true. The category label is parsed as the
+            // Every category is tested. Either the last matching one wins, or the weights of all
+            // matching ones are multiplied, starting from 1. With no match the weight stays 1 in
+            // both cases, yet the method still returns true. The category label is parsed as the
             // weight, so a non-numeric label throws.
             foreach (var c in _variable.Categories)
             {
                 if (ScriptLogicEvaluator.IsMatch(respondent, c.Value, _locale))
                 {
-                    weight = Convert.ToDouble(c.Label, _locale);
+                    var categoryweight = Convert.ToDouble(c.Label, _locale);
+
+                    if (_multiplymatches)
+                    {
+                        weight *= categoryweight;
+                    }
+                    else
+                    {
+                        weight = categoryweight;
+                    }
                 }
             }
 
